Updating a system user requires the caller to supply CreateTime along with every other column, so a caller that only wants to change other values must first look up the creation time or risk overwriting it. Provide an update that leaves the stored creation time as it is.

Update takes DateTime CreateTime as an ordinary argument, and its summary says that CreateTime is bound along with every other column. The gateway therefore writes whatever creation time it receives. That value is normally fixed once the row exists, yet a caller changing only Name has to fetch it first. DACommonSystemUser calls gateway.Update, and I still have to check where it takes the value from.

I add UpdateKeepingCreateTime, which accepts the other thirteen values, reads CreateTime through Select and passes everything to Update. A separate UPDATE statement without that column would save a round trip, but it would put handwritten SQL beside the UpdateCommand that this class already runs. Delegating also keeps the parameter types and sizes in one place for both kinds of update. I choose a separate name over another Update overload, because two long argument lists differing by a single DateTime are easy to confuse. The signature and behaviour of Update stay unchanged.

Suppose user "u1" has a stored CreateTime of 2015-04-01 09:00 and a caller passes 2020-06-01 12:00 as both CreateTime and UpdateTime. Update binds the 2020 value for CreateTime, so the original creation time is lost. With the new method the caller passes the 2020 value only as UpdateTime, and 2015-04-01 09:00 is written back as CreateTime.

If Select finds no row, the method returns 0 and never calls Update. The reader is disposed before the update starts, since an open reader could block a second command on a shared connection. The read and the write are two separate commands, so a concurrent change to CreateTime between them would be overwritten; that should be rare for a creation time. A NULL CreateTime makes GetDateTime fail instead of inventing a date. A test should pin down that CreateTime survives while Name and UpdateTime change, and that an unknown UserId gives 0. The summary of Update should also point to the new method.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Every column, CreateTime included, is bound here just as in Insert, so the caller
-		/// supplies all fourteen values even for an update.
+		/// supplies all fourteen values even for an update. Use UpdateKeepingCreateTime to leave
+		/// the stored CreateTime as it is.
 		/// </summary>
 		public virtual int Update(string UserId, string Name, string ShortName, short UserLevel, short AppCertify, object Salt, object Password, DateTime PasswordUpdateTime, short PasswordEnabled, short UserScope, DateTime CreateTime, DateTime UpdateTime, object RSATokenUserId, object OTPSecretKey)
 		{
@@ -108,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Reads the stored CreateTime and passes it to Update with the other thirteen values.
+		/// Returns 0 without running the update when no row has this UserId.
+		/// </summary>
+		public virtual int UpdateKeepingCreateTime(string UserId, string Name, string ShortName, short UserLevel, short AppCertify, object Salt, object Password, DateTime PasswordUpdateTime, short PasswordEnabled, short UserScope, DateTime UpdateTime, object RSATokenUserId, object OTPSecretKey)
+		{
+			DateTime createTime;
+			// The reader has to be closed before Update runs its command.
+			using (IDataReader reader = Select(UserId))
+			{
+				if (!reader.Read())
+				{
+					return 0;
+				}
+				createTime = reader.GetDateTime(reader.GetOrdinal("CreateTime"));
+			}
+			return Update(UserId, Name, ShortName, UserLevel, AppCertify, Salt, Password, PasswordUpdateTime, PasswordEnabled, UserScope, createTime, UpdateTime, RSATokenUserId, OTPSecretKey);
+		}
+
+		/// <summary>
 		/// Binds only UserId and runs DeleteCommand, the key-based delete.
 		/// </summary>
 		public virtual int Delete(string UserId)
